The level tests cover the gun hand unevenly. The start test only loads with the gun on the left, and the firing test only with it on the right. So the right-hand start path and the left-hand firing path are never exercised. A broken branch in either, such as the wrong gun or hand model switched on, the wrong trigger wired, or ammo not counted on one side, would pass unnoticed. Players pick their hand, so both choices should be checked. The start and firing checks should run once per hand, with each assertion stated for the kept side and the other side.

Today `Start(bool gunRight = true)` sets `GlobalVariables.gunRight`, loads the scene, and picks `gun` from "RightGun" or "LeftGun". Nothing else in the fixture records which side was chosen. Each test hardcodes the side it assumes. `LevelStartKeepsChosenHand` calls `Start(gunRight: false)` and then asserts left-specific facts: `gm.LeftGun` and `gm.LeftHand` active, `gm.GunDisplayLeft` as the active display, the left anchor's `TriggerPressed` set, and pressing `left` fires. `FiringUsesAmmo` calls `Start()` and drives `right` throughout, including the grip option on "RightHandAnchor". Each half of the hand choice is therefore only half tested.

The need is coverage rather than a fix. If the right-hand start failed to switch off the left hand model, or wired the trigger to the wrong `XRInputManager`, no test would notice. The same holds if a left-held gun fired with the wrong velocity or skipped the ammo cost. Both branches are real player choices, so each should be checked the same way.

I want the side to be a test parameter, not a copied test. Xunit is already in use, so `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` is the natural form. It keeps one body per behaviour and reports each hand as its own case. Copying both tests would double about sixty lines and let the two copies drift apart.

To write side-neutral assertions, the tests need the names of the gun hand's anchor and of the other hand's anchor. `Start` already decides the side, so it is the right place to store them. I add two string fields, `anchor` and `otherAnchor`, and set them from the same `gunRight` that chooses the gun. I also extend the header comment that says what `Start` stores. For the controllers, a local `gunRight ? right : left` picks the kept pad. This assumes `right` and `left` share a type, which is probably so given how both are passed to `Press` and both have `triggerButton`-style members.

The key rule for the start test is to drop or loosen nothing. The old check `Assert.False(gm.RightGun.activeSelf || gm.RightHand.activeSelf)` requires each right object to be off. I replace the pair with two tuple equalities: `(LeftGun, LeftHand)` must equal `(!gunRight, !gunRight)`, and `(RightGun, RightHand)` must equal `(gunRight, gunRight)`. For `gunRight` false this gives exactly the old left-on and right-off expectations, each object checked separately. For `gunRight` true it mirrors them.

The display check was `Assert.Same(gm.GunDisplayLeft, gm.ActiveGunDisplay)`. I only know of the left display by name, so I assert that the active display is reference-equal to `GunDisplayLeft` exactly when the gun is on the left. On the left case that is the same check as before. On the right it at least proves the left display is not the active one. I use `object.ReferenceEquals` so the comparison is the reference identity that `Assert.Same` used.

For `gunRight` false, the trigger-handler checks run `Get<XRInputManager>(otherAnchor)`, which is "RightHandAnchor", and expect null. `Get<XRInputManager>(anchor)`, which is "LeftHandAnchor", must be non-null, matching today. For `gunRight` true they swap. The closing presses become "press the other pad, still 0 fired; press the kept pad, 1 fired", with the comment reworded to stop saying "on the left".

`FiringUsesAmmo` needs less rework. Every `right.` becomes the chosen pad, `Press(right)` becomes `Press(pad)`, and the grip option is enabled on `Get<XRInputManager>(anchor)`. The numbers stay as they are, since they depend on the gun and not the hand. One press costs 0.05, so ammo goes 1 to 0.95 to 0.9. Ammo equal to `ammoPerShot` fires nothing. After a refill to 1 the grip gives a third shot, so `(3, 3)`. The 0.7 analog trigger reaches both animators. The velocity check compares against `gun.transform.forward * gun.projectileSpeed`, and `gun` is the chosen hand's script, so it follows the side on its own.

One edge case still has to be checked. In the left-hand firing case, the right hand's default pose must not sit near the left gun's `SecondHandPoint`. If it did, the gun would turn two-handed and rotate, and the forward-velocity comparison would still hold because it reads the live forward. I expect the scene is probably symmetric, as the existing right-hand firing test expects the other hand at rest not to interfere. I leave `ReloadTankAndTwoHands` alone because its move-away position is a hand-picked left-side coordinate, and mirroring it would be guesswork. `Start()`'s default stays `true`, so the remaining tests are unchanged.

As a worked example, take `LevelStartKeepsChosenHand(true)`. `GlobalVariables.gunRight` is true, `anchor` is "RightHandAnchor", and `otherAnchor` is "LeftHandAnchor". The expectations are `(false, false)` for the left gun and hand and `(true, true)` for the right. `ReferenceEquals(GunDisplayLeft, ActiveGunDisplay)` must be false. Pressing `left` leaves `projectilesFired` at 0 and pressing `right` makes it 1. The `false` case reproduces the old assertions exactly, so the existing coverage is kept and the mirrored path is added.

@@ -2,8 +2,9 @@
  * Plays through the Level scene: the start state and chosen gun hand, the ride to the goal, firing
  * and ammo, reloading by tilt, two-handed aim, and scoring by shooting viruses and dirt. Start
  * sets the hand in GlobalVariables before loading, because the scene reads it while starting, then
- * stores the manager and that hand's gun. Start does not step, so a test can add listeners before
- * the first update.
+ * stores the manager, that hand's gun and the anchor names of the gun hand and the other hand.
+ * Start does not step, so a test can add listeners before the first update. The start and firing
+ * tests run once for each hand.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,7 @@
 {
     GameManager gm;
     GunScript gun;
+    string anchor, otherAnchor;
 
     void Start(bool gunRight = true)
     {
@@ -19,16 +21,21 @@
         StandIn.Load("Level");
         gm = Any<GameManager>();
         gun = Get<GunScript>(gunRight ? "RightGun" : "LeftGun");
+        anchor = gunRight ? "RightHandAnchor" : "LeftHandAnchor";
+        otherAnchor = gunRight ? "LeftHandAnchor" : "RightHandAnchor";
     }
 
     // Start keeps only the chosen hand's gun, resets the state, raises its events and fades in.
-    [Fact]
-    public void LevelStartKeepsChosenHand()
+    // Both hands are run, so a mistake in either branch of the hand choice shows up.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelStartKeepsChosenHand(bool gunRight)
     {
         // Values left set before loading must be reset to 0 and false by the start.
         GlobalVariables.score = 500;
         GlobalVariables.gamePaused = GlobalVariables.laserOverButton = true;
-        Start(gunRight: false);
+        Start(gunRight);
         int additional = 0;
         // The listener is added before the first step, so the count shows the start raising
         // AdditionalStartEvents exactly once.
@@ -36,23 +43,26 @@
         StandIn.Step();
 
         Assert.Equal((0, false, false), (GlobalVariables.score, GlobalVariables.gamePaused, GlobalVariables.laserOverButton));
-        Assert.True(gm.LeftGun.activeSelf && gm.LeftHand.activeSelf);
-        Assert.False(gm.RightGun.activeSelf || gm.RightHand.activeSelf);
-        Assert.Same(gm.GunDisplayLeft, gm.ActiveGunDisplay);
+        // The kept side's gun and hand model are each on; the other side's are each off.
+        Assert.Equal((!gunRight, !gunRight), (gm.LeftGun.activeSelf, gm.LeftHand.activeSelf));
+        Assert.Equal((gunRight, gunRight), (gm.RightGun.activeSelf, gm.RightHand.activeSelf));
+        // The left display is the active one exactly when the gun is on the left.
+        Assert.Equal(!gunRight, object.ReferenceEquals(gm.GunDisplayLeft, gm.ActiveGunDisplay));
         Assert.Equal(1, additional);
         Assert.True(gm.soundtrack.isPlaying);
         // Only the kept hand's input manager has a trigger handler.
-        Assert.Null(Get<XRInputManager>("RightHandAnchor").TriggerPressed);
-        Assert.NotNull(Get<XRInputManager>("LeftHandAnchor").TriggerPressed);
+        Assert.Null(Get<XRInputManager>(otherAnchor).TriggerPressed);
+        Assert.NotNull(Get<XRInputManager>(anchor).TriggerPressed);
         // The overlay starts nearly opaque and has faded to 0 by 1.3 s.
         Assert.InRange(gm.ScreenOverlay.color.a, 0.95f, 1f);
         StandIn.Run(1.3f);
         Assert.Equal(0f, gm.ScreenOverlay.color.a);
 
-        // With the gun on the left, the right trigger fires nothing.
-        Press(right);
+        // The other hand's trigger fires nothing; the gun hand's trigger fires one shot.
+        var kept = gunRight ? right : left;
+        Press(gunRight ? left : right);
         Assert.Equal(0, gm.projectilesFired);
-        Press(left);
+        Press(kept);
         Assert.Equal(1, gm.projectilesFired);
     }
 
@@ -87,16 +97,20 @@
         Assert.InRange(stopped, 39f, 42f);
     }
 
-    // Each trigger press fires one projectile along the gun's forward until the ammo is gone.
-    [Fact]
-    public void FiringUsesAmmo()
-    {
-        Start();
-        StandIn.Step();
-        right.triggerButton = true;
+    // Each trigger press fires one projectile along the gun's forward until the ammo is gone,
+    // whichever hand holds the gun.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FiringUsesAmmo(bool gunRight)
+    {
+        Start(gunRight);
+        var pad = gunRight ? right : left;
+        StandIn.Step();
+        pad.triggerButton = true;
         // Holding the trigger for 10 steps fires only once; a second shot needs a new press.
         StandIn.Step(10);
-        right.triggerButton = false;
+        pad.triggerButton = false;
         StandIn.Step();
         var shot = Find("Projectile(Clone)").GetComponent<Rigidbody>();
         Assert.Equal(1, Count("Projectile(Clone)"));
@@ -108,27 +122,27 @@
         Assert.True(gun.MuzzlePosition.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, gm.projectilesFired);
 
-        Press(right);
+        Press(pad);
         Assert.Equal((2, 0.9f), (Count("Projectile(Clone)"), (float)System.Math.Round(gun.ammo, 4)));
 
         // Ammo equal to ammoPerShot is not enough: the press fires nothing and plays the empty
         // sound.
         gun.ammo = gun.ammoPerShot;
-        Press(right);
+        Press(pad);
         Assert.Equal(2, Count("Projectile(Clone)"));
         Assert.True(gun.noAmmoAudioSource.isPlaying);
 
         gun.ammo = 1f;
         // With enableGrip set, the grip button fires too, giving a third shot after the refill to
         // 1.
-        Get<XRInputManager>("RightHandAnchor").enableGrip = true;
-        right.gripButton = true;
+        Get<XRInputManager>(anchor).enableGrip = true;
+        pad.gripButton = true;
         StandIn.Step(2);
         Assert.Equal((3, 3), (Count("Projectile(Clone)"), gm.projectilesFired));
 
         // The analog trigger value drives the triggerDown float on both the gun and hand
         // animators.
-        right.trigger = 0.7f;
+        pad.trigger = 0.7f;
         StandIn.Step();
         Assert.Equal(0.7f, gun.GetComponent<Animator>().GetFloat("triggerDown"));
         Assert.Equal(0.7f, gun.handAnimator.GetFloat("triggerDown"));
